The ball-skin strip only updates its display after a swipe. The left and right arrow buttons scroll to the neighbouring ball, but the old ball stays enlarged and the name, description, magnetic range and choose button still describe the previous page. On the check layer the arrows do not select the ball either, though a swipe does. When the strip opens, it scrolls to the current ball without enlarging it or filling in the check layer's texts. Whichever way a page is reached, it should look and behave as it does after a swipe. Only the opening view should stay silent.

Right now the strip has three ways to land on a page. A swipe ends in OnEndDrag. The arrow buttons call BtnLeftGo and BtnRightGo. Opening runs the enable coroutine, which ends in ShowNowPlayer. Only the first enlarges the page's skin and fills in the details on either layer. OnEndDrag picks the nearest page and sets m_targetPos and nowindex. Then it runs the long loop over skinInfoList. That loop plays one of six sounds, scales the entry for the chosen page to 1.6 and the rest back to 1, and fills in the check or merge layer details. It also rebinds the merge layer's ChooseBtn. The arrow handlers only clamp nowindex and set m_targetPos, and their own comment admits the highlight and texts stay as they were. ShowNowPlayer sets nowindex and m_targetPos from curTank and writes the merge layer's texts and button state directly. On the check layer it writes nothing, and on either layer it scales nothing.

So the display work only runs because a drag happened, not because a page was reached. I want one routine that brings the display in line with nowindex. OnEndDrag, the arrows and ShowNowPlayer should all call it.

The loop already depends only on nowindex and skinInfoList and never touches the drag data, so I can split OnEndDrag where the loop starts. OnEndDrag keeps the nearest-page search, the two assignments and its nowindex log line, then calls a new private RefreshPage. RefreshPage begins with the existing count log and holds the loop unchanged. Its closing brace is the one that used to close OnEndDrag. The loop body keeps its indentation, so the branches for unlocked and locked balls, check and merge layers, and the ChooseBtn closure stay exactly as written.

Opening should not make a sound, because a sound belongs to the user moving the strip. RefreshPage therefore takes a playSound flag. Both branches of the loop, locked and unlocked, contain the same six-way switch over Random.Range(0, 6). Putting the flag test in front of two copies of that switch would duplicate the condition as well. I move the switch into a small PlayRandomSound helper with the comment about the int overload excluding its upper bound, and each branch calls it only when playSound is true. The odds stay one in six per sound, and the swipe path passes true, so a swipe sounds exactly as today.

The arrows share one private GoToPage that takes the wanted index. It clamps with the same Mathf.Clamp over 0..pageIndex and the same cast, sets nowindex and m_targetPos as before, and calls RefreshPage(true) only when the clamped index differs from the old nowindex. Without that test, pressing right on the last page would replay a sound and re-run the tweens for a page that did not change. m_targetPos is still assigned on every press, so the scroll target behaves exactly as it does today, even at the edges.

I considered calling OnEndDrag from the arrows with a made-up event, but that is wrong. OnEndDrag reads horizontalNormalizedPosition, pushes it by sensitivity and searches for the nearest page. While the view is still easing toward an earlier target, that search would land on the wrong page. The arrows already know their page, so they should only refresh.

Here is an example with five pages, so pageIndex is 4, listPageValue is 0, 0.25, 0.5, 0.75, 1, and nowindex is 2 after a swipe. Pressing right today gives nowindex 3 and target 0.75. But skinInfoList[3], the entry for page 2, stays at scale 1.6, and the texts still name ball 3, the 1-based tank for page 2. With the new code the same press also scales skinInfoList[4] to 1.6 and skinInfoList[3] back to 1. It plays a sound and fills in the names for index 3. On the check layer, if ball level 4 is within MaxBallLv, it also sets curTank to 4. Pressing right again at nowindex 4 clamps to 4 in both versions. Now the index is unchanged, so nothing is refreshed and nothing plays.

That last point is a visible change on the check layer. There, reaching an unlocked page selects it at once: curTank becomes nowindex + 1, and ShowBallInfo._instance.CheckInfo() runs. Arrows now do that too, which makes them consistent with swipes, as the task asks. On the merge layer the arrows now rebind ChooseBtn to the page they reach. Before, the button stayed bound to whatever the last swipe showed. They also toggle YixuanObj and the button according to whether that page is the current tank. For a locked page they show the ??? texts and hide both. The comment above the captured chosenIndex spoke of "this swipe" and of arrows moving nowindex afterwards, so I reword it: the captured index still guards against nowindex changing before the button is pressed.

ShowNowPlayer calls RefreshPage(false) right after setting m_targetPos. For an unlocked curTank on the merge layer, the routine writes the same name and description from nowindex. Because nowindex + 1 equals curTank, it also hides ChooseBtn and shows YixuanObj, which matches what ShowNowPlayer already does. The new effects are the 1.6 scale on the current skin and its choose marker. On the check layer the strip now opens with skinName and ciliT filled in and the current skin marked, and curTank is reassigned its own value.

I keep ShowNowPlayer's direct merge-layer block after the call. It runs last, so the merge layer's opening state stays exactly what it is today. The loop only visits entries 1 through Count - 2. If a layer's list ever does not cover the current page, or curTank sits above MaxBallLv, the opening texts and YixuanObj still come out as before. The ShowNowPlayer comment gets a sentence about the silent refresh and notes that the texts are also set directly.

ShowNowPlayer is public and the coroutine calls it after choosing skinInfoList. Other code may also call it when neither layer is showing. In that case the loop only rescales skins and both layer checks fail, so nothing breaks. With an empty skinInfoList the loop does not run at all. Before the coroutine has built the page values, pageIndex is 0, so an early arrow press clamps to 0 and stays on page 0. If nowindex is already 0 there is no refresh.

The file header says the drag handlers, arrows and ToTarPage only change the target and that OnEndDrag does the rest. Both claims become half true, so I rewrite that sentence. OnEndDrag chooses the page, it and the arrows then refresh it, and opening refreshes the current ball without a sound. ToTarPage still only moves m_targetPos, and I leave it alone. It is a coroutine other code may start for jumps, and refreshing there is not part of this task.

A test should pin down a few things. A right press from page 2 of 5 enlarges the next entry and resets the old one. A press at either edge neither refreshes nor sounds, yet leaves m_targetPos at the edge value. On the check layer an arrow landing on an unlocked page updates curTank and the texts, and a locked page shows ???. Opening produces no sound but enlarges the current tank's skin. On the merge layer, opening still ends with ChooseBtn hidden and YixuanObj shown. A swipe should keep every effect it has today, sound included.

@@ -3,9 +3,10 @@
  * merge layers is showing with the settled page's ball. On enable it waits 0.2 seconds, takes the
  * skin list from the visible layer, builds the normalized page positions and aims at the current
  * ball. Update eases the scroll position toward m_targetPos whenever no drag is active, so the
- * drag handlers, arrow buttons and ToTarPage only need to change that target. OnEndDrag also
- * chooses the page index, plays a random sound, enlarges the chosen skin and fills in names,
- * magnetic range and the choose button.
+ * drag handlers, arrow buttons and ToTarPage only need to change that target. OnEndDrag chooses
+ * the page index, and it and the arrow buttons then refresh the page: play a random sound,
+ * enlarge the chosen skin and fill in names, magnetic range and the choose button. Opening the
+ * strip refreshes the current ball the same way without a sound.
  */
 using DG.Tweening;
 using System.Collections;
@@ -180,6 +181,15 @@
         m_targetPos = listPageValue[outIndex];
         nowindex = outIndex;
         UnityEngine.Debug.Log("nowindex..." + nowindex);
+        RefreshPage(true);
+    }
+
+    /// <summary>
+    /// 刷新当前页:放大选中皮肤并填写名称、磁力范围和选择按钮
+    /// </summary>
+    /// <param name="playSound">是否播放音效</param>
+    private void RefreshPage(bool playSound)
+    {
         Debug.LogError(skinInfoList.Count);
         // Entry i stands for page i - 1, so the first and last entries are never visited.
         for (int i=1;i<=skinInfoList.Count-2;i++)
@@ -192,28 +202,9 @@
                 if (i - 1 == nowindex)
                 {
                     SkinInfo skin = skinInfoList[i].GetComponent<SkinInfo>();
-                    // The int overload of Random.Range excludes the upper bound, so each of the
-                    // six sounds is equally likely.
-                    switch(Random.Range(0,6))
-                    {
-                        case 0:
-                            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.S1);
-                            break;
-                        case 1:
-                            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.S2);
-                            break;
-                        case 2:
-                            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.S3);
-                            break;
-                        case 3:
-                            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.S4);
-                            break;
-                        case 4:
-                            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.S5);
-                            break;
-                        case 5:
-                            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.S6);
-                            break;
+                    if (playSound)
+                    {
+                        PlayRandomSound();
                     }
                     skin.info.DOScale(1.6f, 0.2f);
                     Debug.LogError("????");
@@ -250,8 +241,8 @@
                             MergeLayer._instance.YixuanObj.SetActive(false);
                             MergeLayer._instance.ChooseBtn.gameObject.SetActive(true);
                             MergeLayer._instance.ChooseBtn.onClick.RemoveAllListeners();
-                            // The page is taken now, so the button chooses the ball this swipe
-                            // showed even after the arrow buttons move nowindex.
+                            // The page is taken now, so the button chooses the ball this refresh
+                            // showed even if nowindex changes before the button is pressed.
                             int chosenIndex = nowindex;
                             MergeLayer._instance.ChooseBtn.onClick.AddListener(() =>
                             {
@@ -286,26 +277,9 @@
                 // merge layer offers neither a choose button nor a selected marker.
                 if (i - 1 == nowindex)
                 {
-                    switch (Random.Range(0, 6))
-                    {
-                        case 0:
-                            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.S1);
-                            break;
-                        case 1:
-                            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.S2);
-                            break;
-                        case 2:
-                            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.S3);
-                            break;
-                        case 3:
-                            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.S4);
-                            break;
-                        case 4:
-                            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.S5);
-                            break;
-                        case 5:
-                            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.S6);
-                            break;
+                    if (playSound)
+                    {
+                        PlayRandomSound();
                     }
                     SkinInfo skin = skinInfoList[i].GetComponent<SkinInfo>();
                     skin.info.DOScale(1.6f, 0.2f);
@@ -333,25 +307,72 @@
 
     public void BtnLeftGo()
     {
-        // The float from Clamp is cast back to an index in 0..pageIndex. The arrows move only the
-        // target and nowindex, so the highlight and texts from OnEndDrag stay as they were.
-        nowindex = (int)Mathf.Clamp(nowindex - 1, 0, pageIndex);
+        GoToPage(nowindex - 1);
+    }
+    public void BtnRightGo()
+    {
+        GoToPage(nowindex + 1);
+    }
+
+    /// <summary>
+    /// 按钮翻页
+    /// </summary>
+    /// <param name="index">目标页码</param>
+    private void GoToPage(int index)
+    {
+        // The float from Clamp is cast back to an index in 0..pageIndex. The page is refreshed
+        // like after a swipe, but only when the index really changes, so pressing an arrow at
+        // the first or last page plays no sound and leaves the highlight alone.
+        int target = (int)Mathf.Clamp(index, 0, pageIndex);
+        bool changed = target != nowindex;
+        nowindex = target;
         m_targetPos = listPageValue[nowindex];
-    }
-    public void BtnRightGo()
-    {
-        nowindex = (int)Mathf.Clamp(nowindex + 1, 0, pageIndex);
-        m_targetPos = listPageValue[nowindex];
+        if (changed)
+        {
+            RefreshPage(true);
+        }
+    }
+
+    /// <summary>
+    /// 随机播放翻页音效
+    /// </summary>
+    private void PlayRandomSound()
+    {
+        // The int overload of Random.Range excludes the upper bound, so each of the
+        // six sounds is equally likely.
+        switch (Random.Range(0, 6))
+        {
+            case 0:
+                MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.S1);
+                break;
+            case 1:
+                MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.S2);
+                break;
+            case 2:
+                MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.S3);
+                break;
+            case 3:
+                MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.S4);
+                break;
+            case 4:
+                MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.S5);
+                break;
+            case 5:
+                MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.S6);
+                break;
+        }
     }
 
     public void ShowNowPlayer()
     {
         // curTank is 1-based and must lie between 1 and listPageValue.Count for this lookup. The
-        // page shown is the current tank, so the merge layer shows YixuanObj rather than the
-        // choose button.
+        // page is refreshed without a sound, so the current ball comes up enlarged with its
+        // details. The page shown is the current tank, so the merge layer shows YixuanObj rather
+        // than the choose button; its texts are also set directly below.
         nowindex = AppData.Instance.curTank - 1;
         
         m_targetPos = listPageValue[nowindex];
+        RefreshPage(false);
         if (MonoSingleton<UIMgr>.Instance.IsShowLayer(MergeLayer._instance))
         {
             MergeLayer._instance.ChooseBtn.gameObject.SetActive(false);
